Get-OmInterfaceState always reports every D-channel interface on the box. Anyone who cares about one interface has to pipe the whole result through Where-Object. On the SSH path that is also wasteful: every channel costs a getchannels call, and every enabled channel also costs checkl1 runs and L2State reads, even when only one interface is wanted.

The cmdlet should accept an optional list of ILIDs such as "1.a", with wildcards allowed (for example "1.*"), and report only the matching interfaces on both paths. On the SSH path, unselected channels should cost no commands. A selection that matches nothing should produce a warning. Without the option, the output must stay exactly as it is today.

Today Run has two paths. Without PreferSSH it hands the whole job to ZendaBex.InterfaceState.GetInterfaceStates and writes the returned list. With PreferSSH it copies config.cfg and counts the Box.DChannel members. For each sub-unit it reads IlidSlot, IlidIndex, IlidType and CfgValid. It then runs getchannels for that slot and index. A disabled channel becomes a "disabled" entry. An enabled channel is matched against the /tmp listing; every matching L2State file means one checkl1 command and one ScpReadTextFile. No step lets the caller narrow the set, so the only way to see one interface is to collect them all and filter afterwards.

On a small S0 box that is mostly a nuisance. On the SSH path it is real cost. With four enabled channels, one call makes four getchannels commands, plus one checkl1 command and one file read over SCP for every matching L2State file. All of that is work the caller throws away when it asks about "1.b". So the filter belongs inside the cmdlet. It should run before those lookups, not after them.

I will name the new parameter Ilid, a string array. The name matches the Ilid property that every InterfaceState entry already carries, written as slot and index joined by a dot. Users will recognise the values from the output. Using the same name also avoids inventing a second spelling for the same thing. I keep it non-mandatory and give it no Position. The base class OmgGetCmdlet probably declares its own connection parameters, and a positional slot could clash with them. I add ValidateNotNullOrEmpty so an empty string or an empty array is rejected at binding time rather than silently matching nothing.

I match with WildcardPattern and WildcardOptions.IgnoreCase. Both come from System.Management.Automation, which the file already imports, so no new using is needed. Wildcards make "1.*" (a whole slot) and "*.a" possible without extra syntax. Ignoring case means "1.A" behaves like "1.a". An exact string comparison would be simpler, but it would drop the wildcard forms, and PowerShell users expect those on a name filter. A regular expression would be overkill and odd on a cmdlet parameter.

The patterns are compiled once per Run by a small preparation step, together with one "matched" flag per pattern. Both are reset at the start of every Run, so no state carries over. When Ilid is absent, the compiled array stays null. The selection check then returns true for everything, which keeps today's behaviour exactly, down to the order and number of entries. A selection check marks every pattern that matches, not just the first. That way a later warning names only the patterns that selected nothing at all.

On the SSH path the check goes right after the type translation (S2M to PRI, S0 to BRI) and before getchannels. It is given the same "slot.index" string the entries are built with. When a channel is not selected, I write a verbose line and continue the for loop. That skips getchannels, the disabled branch, the /tmp scan, checkl1 and the L2State read for that channel. The continue sits inside the if on getSubUnit, which is inside the for over tmpLoop, so it moves on to the next channel and nothing else. Because the check uses the values after the config overrides, a channel whose IlidIndex defaulted still matches by its default. For example, the third channel with no IlidSlot or IlidIndex is "1.c" and is found by "1.c" or "1.*".

On the delegated path I cannot stop the library from doing its lookups. So I filter the returned list with FindAll on each entry's Ilid. The replacement list is assigned back to retArray, so the field comment saying it is replaced on both paths stays true. This path depends on GetInterfaceStates filling Ilid on the entries it returns. It probably does, since the SSH path fills the same property in the same format, but that still has to be checked against the library. An entry with an empty Ilid cannot satisfy a selection, so it is dropped when Ilid is given and kept when it is not.

Unmatched patterns are reported with WriteWarning just before each WriteObject. WriteVerbose and WriteObject are already used here, so the base is a Cmdlet and WriteWarning is available. A warning rather than an error fits because the result is still valid, only narrower. A script that asks for "2.a" on a one-slot box keeps running, and the user sees why nothing came back. On the SSH path, if the config holds no data or the /tmp listing is null, no channel is examined. Every pattern then warns, which is accurate, because nothing matched. I update the comment above the final WriteObject to say so.

Take a box with four S0 D-channels and no IlidSlot or IlidIndex in the config, all enabled, each with one non-empty L2State file. Today the SSH path returns four entries, for 1.a to 1.d, after four getchannels, four checkl1 and four file reads. With -Ilid "1.b" the loop still walks all four sub-units and reads their config values. Only the second channel reaches getchannels, checkl1 and the file read. The output is the single 1.b entry, and there are no warnings.

Now take the same box with -Ilid "1.b","2.*". The output is again the single 1.b entry. The second pattern never matched, so the user gets a warning that no interface matches Ilid '2.*'. Without -Ilid, both paths give exactly the four entries they give today.

Some current quirks stay as they are. A channel with two matching L2State files still yields two entries when selected. A selected channel with an empty L2State file still disappears from the output. Both happen after the selection check, which only decides whether a channel is looked at at all. The mapping from channel count to default type and the defaults "a" to "d" and "?" are also untouched.

Beyond the new code, two comments need care. The header comment at the top now mentions the selection and the warning, since it describes what the cmdlet reports. The comment before the final WriteObject now covers the case where no config data means every pattern warns. The static iErr, the temp file handling and the finally block stay as they are. The rethrowing catch blocks around getchannels and the outer try also stay. The skip happens before getchannels is called, so skipped channels never touch them.

A test should pin down several things. Without Ilid, the output equals today's on both paths. An exact ILID returns one entry, and on the SSH path getchannels and checkl1 run only for that channel. A case-different pattern such as "1.B" still selects 1.b. A wildcard such as "1.*" selects all slot-1 interfaces. A pattern that matches nothing produces exactly one warning and no entry. Two overlapping patterns such as "1.a" and "1.*" produce one entry for 1.a, not two, and no warning. The last case holds because the check returns a single yes or no per channel and marks both patterns.

@@ -4,6 +4,10 @@
  * config.cfg is copied over SCP into a local temp file and parsed to find the channels, their ILID
  * slot, index and type. Each enabled channel's state is then built from the L2State files in /tmp
  * plus a checkl1 command. The temp file is deleted in the finally block on every exit path.
+ * The optional Ilid parameter restricts the output on both paths to the interfaces whose
+ * "slot.index" matches one of the given wildcard patterns, ignoring case. On the SSH path
+ * unselected channels are skipped before any command runs for them. Every pattern that selects
+ * no interface is reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,97 @@
     /// </summary>
     private static int   iErr     = 0;
 
+    /// <summary>
+    /// Restricts the output to the interfaces whose ILID, written as "slot.index" (for example
+    /// "1.a"), matches one of these patterns. Wildcards are allowed and matching ignores case, so
+    /// "1.*" selects every interface in slot 1. Without the parameter every interface is reported.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    [ValidateNotNullOrEmpty]
+    public string[] Ilid { get; set; }
+
+    /// <summary>
+    /// Compiled form of Ilid for the current Run; null when no selection was given.
+    /// </summary>
+    private WildcardPattern[] ilidPatterns = null;
+    /// <summary>
+    /// One flag per entry of ilidPatterns, set once that pattern has selected an interface.
+    /// </summary>
+    private bool[] ilidMatched = null;
+
+    /// <summary>
+    /// Builds the patterns for the current Run from Ilid and clears the match flags, so nothing
+    /// carries over from an earlier Run.
+    /// </summary>
+    private void PrepareIlidFilter()
+    {
+      ilidPatterns = null;
+      ilidMatched = null;
+      if ((Ilid == null) || (Ilid.Length == 0))
+        return;
+
+      ilidPatterns = new WildcardPattern[Ilid.Length];
+      ilidMatched = new bool[Ilid.Length];
+      for (int i = 0; i < Ilid.Length; i++)
+      {
+        ilidPatterns[i] = new WildcardPattern(Ilid[i].Trim(), WildcardOptions.IgnoreCase);
+      }
+      WriteVerbose(String.Format("Reporting only interfaces matching: {0}", String.Join(", ", Ilid)));
+    }
+
+    /// <summary>
+    /// Tells whether the interface with the given "slot.index" ILID belongs in the output.
+    /// Every pattern that matches is marked, not just the first, so a later warning names only
+    /// patterns that selected nothing at all. An empty ILID never satisfies a selection.
+    /// </summary>
+    private bool IsIlidSelected(string ilid)
+    {
+      if (ilidPatterns == null)
+        return true;
+      if (String.IsNullOrEmpty(ilid))
+        return false;
+
+      bool selected = false;
+      for (int i = 0; i < ilidPatterns.Length; i++)
+      {
+        if (ilidPatterns[i].IsMatch(ilid))
+        {
+          ilidMatched[i] = true;
+          selected = true;
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Writes a warning for each Ilid pattern that selected no interface, which usually means a
+    /// mistyped slot or index. The output itself is not affected.
+    /// </summary>
+    private void ReportUnmatchedIlids()
+    {
+      if (ilidPatterns == null)
+        return;
+      for (int i = 0; i < ilidPatterns.Length; i++)
+      {
+        if (!ilidMatched[i])
+          WriteWarning(String.Format("No interface matches Ilid '{0}'", Ilid[i]));
+      }
+    }
+
     public override void Run( )
     {
       InterfaceState intf;
 
+      PrepareIlidFilter();
+
       if (!PreferSSH)
       {
         retArray = ZendaBex.InterfaceState.GetInterfaceStates(omg);
+        // The library gathers every interface itself, so the selection can only be applied to
+        // its result here.
+        if (ilidPatterns != null)
+          retArray = retArray.FindAll(delegate(InterfaceState s) { return IsIlidSelected(s.Ilid); });
+        ReportUnmatchedIlids();
 
         WriteObject(retArray.ToArray());
         return;        
@@ -101,6 +189,15 @@
                     ilidType = "PRI";
                   if (ilidType == "S0")
                     ilidType = "BRI";
+
+                  // Channels outside the Ilid selection are skipped before any getchannels,
+                  // checkl1 or L2State lookup, so they cost no commands on the box. The check
+                  // uses the values after the config overrides, so defaulted indexes match too.
+                  if (!IsIlidSelected(String.Format("{0}.{1}", ilidSlot, ilidIndex)))
+                  {
+                    WriteVerbose(String.Format("Interface {0}.{1} skipped, not selected by Ilid", ilidSlot, ilidIndex));
+                    continue;
+                  }
 
                   List<string> channels = null;
                   try
@@ -202,7 +299,9 @@
             }
           }
 
-          // When the config holds no data, this writes an empty array.
+          // When the config holds no data, this writes an empty array, and every Ilid pattern
+          // given is reported as unmatched.
+          ReportUnmatchedIlids();
           WriteObject(retArray.ToArray());
           return;
         }
